The world boss list can gain empty rows. When a client event names a sheet id that belongs to neither an activity nor a team PvE entry, the panel still adds a row for it, with nothing to show in it, and repeated events can add more. Two of the three event handlers also read the sheet id without checking that the event carries one. An event with no sheet id should be ignored by all three, and an unknown id should leave the list as it is. Known ids and rows already in the list must behave as they do today.

The trouble sits in the append part of CreateIfNotExists. It calls AddElmToList first and only afterwards asks ActivityManager whether the sheet id means anything. By the time the answer is known, the row is already in the list. If there is no activity, the code falls through to setInfoByTeamPve and hands it whatever TeamPvEManager returns, without looking at it. An id that neither manager knows therefore ends as a fresh row filled from null.

What setInfoByTeamPve does with null is in UIActivityItem and still has to be checked. Either it tolerates null and leaves a blank row, or it throws after the row has been appended. Both outcomes are bad for the player, and both leave the list longer than it should be. I do not need to know which one happens, because the panel should not be making that call in the first place.

The search loop makes the blank case worse. It skips any row with neither a bound activity nor a bound team PvE, and a row filled from null is probably just that. The next event with the same id then fails to find the earlier row and appends another. The doc comment promises that a sheet id never gets two rows from these handlers, and for unknown ids that promise does not hold.

There is a further consequence in that loop. Its counter is a byte compared against GetCount(). If the count is an int, as it probably is, and ever reaches 256, the counter wraps from 255 to 0 and a search without a match never ends. A list of world bosses should come nowhere near that size, but unbounded blank rows are the one way this panel itself could push it there. I leave the counter type alone, since GetElmBySlot probably takes a byte, and remove the source of the growth.

The second gap is at the entrance. OnApplyTeamPvEOK rejects a null event or one with fewer than one parameter before it reads the id. OnActivityChanged and OnJoinCangQiongOK set sheetId to 0 and read parameter 0 straight away. With a null event they fail on the call. With an empty event they depend on what GetParameterUInt32 does with a missing parameter, and most likely carry on with 0 as if it were a real id.

I want one rule for all three handlers, so the check that OnApplyTeamPvEOK already has moves into a small private method, TryReadSheetId, which they all call. It returns false when there is no event or no parameter, and otherwise reads the id as before. Copying the condition into the other two handlers would also work, but the same check standing in one handler and missing from its neighbours is how the gap arose. The optional state parameter of OnApplyTeamPvEOK still defaults to true and is still read separately.

I considered having TryReadSheetId reject 0 as well, and decided against it. These lines do not establish that 0 can never be a valid sheet id, and the reader has no business deciding that. An id of 0 that belongs to nothing is caught by the lookup in CreateIfNotExists like any other unknown id, so the special case would add a rule without adding protection.

For the append itself, I resolve the id before touching the list. If ActivityManager knows it, I append a row and fill it from that activity. If not, I ask TeamPvEManager, and when that gives null too I return null with nothing appended. The activity still takes precedence over the team PvE entry. Appending first and removing the row on failure would need a removal call that this code does not use, and the row would exist for a moment for no reason.

Take a join event whose first parameter is 9001, with no row for it and neither manager knowing it. Under the present lines a row is added, activity is null, setInfoByTeamPve receives null, and unless that call throws, OnJoinCangQiongOK gets a non-null item and goes on past its null check. Three such events probably leave three blank rows. Under the new lines CreateIfNotExists returns null each time, the handler returns at its existing null check, and the count stays where it was.

Now take a join event that carries no parameters at all. Today sheetId starts at 0, the read of parameter 0 probably leaves it there, and CreateIfNotExists(0) runs, with the same blank row as the likely result. With the new lines TryReadSheetId sees a parameter count below 1 and returns false, so the handler stops before it looks at the list.

The search through existing rows stays ahead of the lookups, and that order matters. If a row is already bound to an id that the managers have since dropped, the handlers still find it and can update its state as they do now. Moving the lookups to the top of CreateIfNotExists would be tidy, but it would quietly stop updates to rows the player can see. The new restriction applies only to creating a row.

Returning null is not a new outcome for the method, since its summary already allows it when the list is gone. It does become more common, so the summary has to name the second reason. The comment inside the loop explains the skip by freshly appended rows that have not been filled, which stops being a good explanation once rows are appended only for known entries, so I reword it. The description at the top of the file gains the same rule about ignored events and unknown ids.

Nothing changes for the code that creates the panel. GameUIManager refers to it by the name WorldBossPanel, and UIWonderfulActivity attaches it with AddComponent, and both keep working because the class name and its public members stay as they are. The local for the team PvE entry is declared with var, because the method's return type is already whatever setInfoByTeamPve accepts and I see no need to spell it out here.

A test should pin the row count. An unknown id sent twice through the join and apply events leaves it unchanged, a known activity id adds exactly one row however often the event repeats, and a known team PvE id without an activity does likewise. An event without parameters should leave the list untouched in all three handlers. One more case is worth having: a row already bound to an id that neither manager returns any more is still found, so the creation rule cannot creep into the search.

@@ -3,7 +3,8 @@
  * the list through ActivityManager and subscribes three client events. OnClose unsubscribes them,
  * and OnRemove calls OnClose before dropping the list. Each handler reads a sheet id from the
  * event's first parameter, gets or appends that row through CreateIfNotExists, and then updates
- * either the row's info or its active state.
+ * either the row's info or its active state. An event without a sheet id is ignored, and no row is
+ * appended for a sheet id that is neither a known activity nor a known team PvE.
  */
 using UnityEngine;
 using Common;
@@ -48,15 +49,31 @@
 		mListView = null;
     }
 
+    /// <summary>
+    /// Reads the sheet id that every handler here expects as the event's first parameter. Returns
+    /// false, with sheetId set to 0, when there is no event or it carries no parameters. Whether the
+    /// id is a known one is not checked here; that is left to the lookups that follow.
+    /// </summary>
+    bool TryReadSheetId(ClientEvent eve, out uint sheetId)
+    {
+        sheetId = 0;
+        if (eve == null || eve.GetParametersCout() < 1)
+        {
+            return false;
+        }
+
+        eve.GetParameterUInt32(ref sheetId, 0);
+        return true;
+    }
+
     void OnApplyTeamPvEOK(ClientEvent eve)
     {
         // The sheet id is required; the state parameter is optional and stays true when absent.
-        if (eve == null || eve.GetParametersCout() < 1)
-        {
-            return;
-        }
-        uint sheetId = 0;
-        eve.GetParameterUInt32(ref sheetId, 0);
+        uint sheetId;
+        if (!TryReadSheetId(eve, out sheetId))
+        {
+            return;
+        }
 
         bool state = true;
         if (eve.GetParametersCout() >= 2)
@@ -74,8 +91,11 @@
 
     void OnActivityChanged(ClientEvent eve)
     {
-        uint sheetId = 0;
-        eve.GetParameterUInt32(ref sheetId, 0);
+        uint sheetId;
+        if (!TryReadSheetId(eve, out sheetId))
+        {
+            return;
+        }
 
         DbActivity activity = ActivityManager.GetInstance().GetActivityBySheetId(sheetId);
 
@@ -95,7 +115,9 @@
 
     /// <summary>
     /// Returns the row for sheetId or appends a new one filled from its activity or team PvE, so a
-    /// sheet id never gets two rows from these handlers. Returns null only when the list is gone.
+    /// sheet id never gets two rows from these handlers. Returns null when the list is gone, or when
+    /// sheetId has no row yet and is neither a known activity nor a known team PvE; the list is left
+    /// unchanged in that case.
     /// </summary>
     UIActivityItem CreateIfNotExists(uint sheetId)
     {
@@ -107,8 +129,8 @@
         for (byte i = 0; i < mListView.GetCount(); ++i)
         {
             UIActivityItem item = mListView.GetElmBySlot(i) as UIActivityItem;
-            // Rows with no bound activity or team PvE are skipped, so a newly appended row that has
-            // not been filled is never matched.
+            // Rows with no bound activity or team PvE have no sheet id to compare, so they are
+            // skipped. Rows appended below are only ever filled from a known entry.
             if (item == null || (item.GetDbActivity() == null && item.GetDbTeamPve() == null))
             {
                 continue;
@@ -120,18 +142,34 @@
             }
         }
 
-        UIActivityItem newItem = mListView.AddElmToList<UIActivityItem>();
+        // Resolve the sheet id before touching the list. A row appended for an unknown id would stay
+        // blank, and the search above would skip it and let the next event append another.
         DbActivity activity = ActivityManager.GetInstance().GetActivityBySheetId(sheetId);
-        if (newItem != null && activity != null)
-        {
-            newItem.setInfoByDbActivity(activity);
-        }
-        else if (newItem != null)
-        {
-            newItem.setInfoByTeamPve(TeamPvEManager.GetInstance().GetActivityBySheetId(sheetId));
-        }
-
-        return newItem;
+        if (activity != null)
+        {
+            UIActivityItem activityItem = mListView.AddElmToList<UIActivityItem>();
+            if (activityItem != null)
+            {
+                activityItem.setInfoByDbActivity(activity);
+            }
+
+            return activityItem;
+        }
+
+        // An activity takes precedence; team PvE is only asked when no activity has this id.
+        var teamPve = TeamPvEManager.GetInstance().GetActivityBySheetId(sheetId);
+        if (teamPve == null)
+        {
+            return null;
+        }
+
+        UIActivityItem teamPveItem = mListView.AddElmToList<UIActivityItem>();
+        if (teamPveItem != null)
+        {
+            teamPveItem.setInfoByTeamPve(teamPve);
+        }
+
+        return teamPveItem;
     }
 
 	/// <summary>
@@ -144,9 +182,13 @@
 
 	void OnJoinCangQiongOK(ClientEvent eve)
 	{
-        uint sheetId = 0;
-        eve.GetParameterUInt32(ref sheetId, 0);
-
+        uint sheetId;
+        if (!TryReadSheetId(eve, out sheetId))
+        {
+            return;
+        }
+
+        // No row comes back for an unknown sheet id, so there is no state to show for it.
         UIActivityItem item = CreateIfNotExists(sheetId);
         if (item == null)
         {
